Reading SceneCustom models from a query that returns only some columns fails today. The mapping to models expects every column, so one missing column raises an exception even when the caller does not need it. Paged models and page data also give callers no way to choose columns. Callers should be able to name the columns they want for both. A left-out column should leave that property at the new model's starting value. Id must still be selected, and a non-empty result without it should keep failing. Existing calls should behave as before when all columns are present.

DataTableToList builds one SceneCustom per row and reads Id, ManufacturersId, SceneId, IsHide and UpdateTime by name. Each read is guarded only by a comparison of the cell's text with the empty string. That guard handles DBNull, but it has to reach the cell first, and the DataRow indexer throws an ArgumentException when the table has no column of that name. The mapping therefore works only when all five columns are in the table.

That matters because GetModelList with top takes a fileNames argument, passes it to the DAL and maps whatever comes back. If the argument narrows the columns, as it probably does, any selection that omits one of the five ends in an exception as soon as there is a row. The argument is offered, yet the mapping cannot honour it. The paged GetModelList and GetPageData take a condition, an order, a size and an index, so they have no column choice at all.

Opening up the paged methods alone would only spread the failure to more places, so the mapping has to change first. I want an absent column to be treated the way DBNull already is: the assignment is skipped and the property keeps whatever a new model starts with. A small private check can answer both questions, whether the table has the column and whether the cell's text is non-empty. Because && short-circuits, the indexer is never reached for a column that is not there.

I leave Id out of this tolerance. A model without its key is of little use to a caller, and saving one could easily be mistaken for saving a new record. Keeping the strict read on Id also means a completely unrelated table with rows in it still fails loudly instead of turning into a list of blank models. The price is that a caller wanting only SceneId must select Id as well, which seems a fair rule and one I can state in the comments.

Take a table with one row holding Id "7" and a valid SceneId, and no other columns. Under the present lines Id is parsed to 7, then the ManufacturersId read throws and the caller gets nothing. With the new check, ManufacturersId is skipped, SceneId is parsed, IsHide and UpdateTime are skipped, and the caller gets a model with Id 7 and its scene. If the same row has SceneId but no Id, the first read still throws, as it does now.

Now take a row from a full table where IsHide is "0" and UpdateTime is DBNull. Today the IsHide text is non-empty, so its block runs, while UpdateTime gives empty text and is skipped. The new check returns true for the first and false for the second, so the outcome is identical. Unreadable text in a column that is present still reaches the same Parse calls and still throws, since being absent and being malformed are different situations.

For paging, the DAL already has a paged query that takes fldName ahead of the condition, and this class exposes it as a table. I add a GetModelList and a GetPageData that take fldName in that same leading position. Their parameter counts differ from the existing overloads, so no current call can become ambiguous. An optional parameter on the existing methods would be the obvious alternative, but it would change the signature of virtual methods, which breaks any override and any assembly already compiled against them.

Two GetPageData methods would otherwise repeat the loop that fills the page. I would rather have each run its own query and hand the table and count to one private method that builds the page. Both queries go through the virtual GetList, and the shared method goes through the virtual DataTableToList, so an override of either still influences the page. The comment that says this needs rewording, and the file's opening remark that every member is virtual should speak of public methods, since the two helpers are private.

One risk deserves care. A partially filled model looks like any other, and passing it to Update probably writes every column, including those that were never read. That still has to be checked in the DAL, but callers should treat such models as read-only views. SceneBll adds and updates a model that it constructs itself, so it is not exposed to this.

Tests can drive DataTableToList directly with hand-built tables. They should pin each optional column missing in turn, only Id present, Id missing with one row, and a full row whose five values all come through. For the paged side, a subclass overriding the GetList that takes fldName can return a narrow table and a chosen count, and the test can then check that fldName arrives unchanged and that the items match the rows.

@@ -3,8 +3,8 @@
  * and UpdateTime, to a data-access object created in the constructor. Its Exists(long) takes no
  * transaction, so Save splits into two paths. With a transaction it tries Update and then Add.
  * Without one it checks Exists first. Queries return the DAL's DataTable or models built by
- * DataTableToList, and GetPageData combines the paged query with that mapping. Every member is
- * virtual.
+ * DataTableToList, and GetPageData combines the paged query with that mapping. Every public
+ * method is virtual.
  */
 using System;
 using System.Data;
@@ -229,7 +229,17 @@
         /// </summary>
         public virtual List<BraveRel.Model.SceneCustom> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // The result must contain Id. Other columns it lacks leave the model's defaults.
             DataTable dt = dal.GetList(top,fileNames, strWhere, orderBy);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public virtual List<BraveRel.Model.SceneCustom> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // fldName must select Id. Other columns left out keep the model's defaults.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -256,22 +266,23 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.SceneCustom();
-					// Typed columns are parsed only when their text is non-empty, so DBNull leaves
-					// the default. Id uses long.Parse, and SceneId and ManufacturersId use
-					// Guid.Parse. Unreadable text throws and stops the whole conversion.
+					// Id must be a column of dt. The others may be absent, and an absent column is
+					// treated like DBNull or empty text: it leaves the default. Id uses long.Parse,
+					// and SceneId and ManufacturersId use Guid.Parse. Unreadable text throws and
+					// stops the whole conversion.
 					if(dt.Rows[n]["Id"].ToString()!="")
 				{
 					model.Id= long.Parse(dt.Rows[n]["Id"].ToString());
 				}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+					if(HasValue(dt, n, "ManufacturersId"))
 				{
 					model.ManufacturersId= Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
 				}
-					if(dt.Rows[n]["SceneId"].ToString()!="")
+					if(HasValue(dt, n, "SceneId"))
 				{
 					model.SceneId= Guid.Parse(dt.Rows[n]["SceneId"].ToString());
 				}
-				if(dt.Rows[n]["IsHide"].ToString()!="")
+				if(HasValue(dt, n, "IsHide"))
 				{
 					// "1" or any casing of "true" sets IsHide, and other non-empty text such as
 					// "0" clears it.
@@ -284,7 +295,7 @@
 						model.IsHide=false;
 					}
 				}
-					if(dt.Rows[n]["UpdateTime"].ToString()!="")
+					if(HasValue(dt, n, "UpdateTime"))
 				{
 					// UpdateTime is read from the cell's text with DateTime.Parse under the
 					// current culture.
@@ -298,6 +309,14 @@
 		}
 
 		/// <summary>
+		/// True when dt has the column and row n holds non-empty text in it.
+		/// </summary>
+		private static bool HasValue(DataTable dt, int n, string column)
+		{
+			return dt.Columns.Contains(column) && dt.Rows[n][column].ToString() != "";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
@@ -330,12 +349,30 @@
 		/// </summary>
 		public virtual BraveRel.Model.PageData<BraveRel.Model.SceneCustom> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
 		{
-			BraveRel.Model.PageData<BraveRel.Model.SceneCustom> obj = new BraveRel.Model.PageData<BraveRel.Model.SceneCustom>();
 			// The out argument below always replaces this starting value.
 			int Counts = 0;
 			DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-			// Goes through the virtual GetList and DataTableToList, so an override of either one
-			// changes what the page holds.
+			return ToPageData(dt, Counts);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表. fldName must select Id; other columns left out keep the model's defaults.
+		/// </summary>
+		public virtual BraveRel.Model.PageData<BraveRel.Model.SceneCustom> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+		{
+			int Counts = 0;
+			DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return ToPageData(dt, Counts);
+		}
+
+		/// <summary>
+		/// Builds the page from the queried rows and the count returned with them.
+		/// </summary>
+		private BraveRel.Model.PageData<BraveRel.Model.SceneCustom> ToPageData(DataTable dt, int Counts)
+		{
+			BraveRel.Model.PageData<BraveRel.Model.SceneCustom> obj = new BraveRel.Model.PageData<BraveRel.Model.SceneCustom>();
+			// Both GetPageData overloads query through the virtual GetList, and the rows are mapped
+			// by the virtual DataTableToList, so an override of either changes what the page holds.
 			foreach (BraveRel.Model.SceneCustom model in DataTableToList(dt))
 			{
                 obj.Items.Add(model);
